Both account usage reports do more work per data row than their output needs. The detailed page is the worst: for each row it looks columns up by name again and again, reads the same result count three times and reinterprets the same fixed row layout. Big months on busy accounts pay for this on every refresh, while the form waits. Building either page should cost clearly less per row and per survey. The HTML must stay exactly the same, character for character. A table lacking an expected column must still fail with an argument error once there is a row to read.

Both report builders walk the rows of a DataTable and write HTML into a StringBuilder, so whatever sits inside the loop is multiplied by the number of rows. The table holds a month of usage for one organization, and the detailed page writes a table row for every data row. That makes the loop body the place where time goes in this code, and it is the part I want to make leaner.

In the detailed loop the Results column is fetched by name three times per row: once for the survey subtotal, once for the grand total and once more as a format argument. SubjectID is fetched once for the comparison with -1 and, when it is anything else, a second time for its text. Comment and Date add one each. That is seven lookups by column name for an ordinary row, and six for a row whose subject is -1.

Each of those lookups hands the column collection a string, which it has to resolve to a column before it can touch the value. The answer is the same for every row, because the columns do not change while the page is built. Resolving the name once before the loop and indexing the row with the DataColumn itself gives the same value without repeating the search.

The second repeated cost is AppendFormat. For every detail row it scans a layout string with four placeholders, boxes nothing new but copies the literal text piece by piece around the arguments, and finds the same placeholders each time. The layout is known at compile time, so I can write its fixed pieces with Append and put the values between them directly. No format string is left to interpret for a row.

The same reasoning applies, more weakly, to the blocks that run when the survey name changes. In an account with many small surveys nearly every row can start a new survey, and then the subtotal, the heading and the column captions are all formatted almost as often as the rows. The captions are the clearest case: Date, Results, Subject ID and Details are literals passed in as arguments. With the captions inside the markup the whole block is one constant string.

The heading also reads the survey name twice, once through Convert.ToString for display and once through a cast for the grouping variable. I assign surveyname first and encode that. By then the subtotal of the finished survey is already written and does not use the name, so the earlier assignment disturbs nothing. Convert.ToString on a string returns the same string, so the encoded heading is unchanged.

The choice between the bordered and the plain heading still depends on whether TotalTotalResults is above zero, and I keep that test exactly where it is relative to the totals. The current row's count is added only after the heading is written, so the first heading still sees zero. Only the opening markup differs between the two branches, so the encoded name and the closing tags can follow them once.

The summary loop gets the same treatment on a smaller scale. It reads Results by name twice for each row, and I read it once into a local through a column resolved up front. Its survey line becomes plain appends too. I leave the by-name read of surveyname there, since it happens only once per change of survey, and the line for the last group, since it is written once after the loop.

Take a detail row with Results 3, SubjectID 42 and the comment "a<b". Today that row costs seven name lookups and one pass over the format string, and ends with 3, 42 and "a&lt;b" in its last three cells. With the new lines it costs four reads through resolved columns and nine appends, and those cells hold the same 3, 42 and "a&lt;b". With SubjectID -1 the third cell is "N/A" both before and after.

For the summary, take the rows (A,3), (A,2), (B,5). The present loop resolves the name Results six times; the new one resolves it once and does three reads. The totals are untouched: when B arrives, the line for A carries 5, the survey total returns to zero, and after the last row the survey total is 5 and the grand total is 10.

Formatting needs some care, because the output has to match to the character. AppendFormat with a bare placeholder formats a date or number with the current culture, and Append of an int or an object gives the same default text. A DBNull date comes out as an empty cell either way. Braces in a comment are safe on both paths, since arguments are never read as layout. The comment is still HTML-encoded, while date and count still are not.

Looking the columns up before the loop must not make an empty table fail. Indexing the column collection with an unknown name returns null instead of throwing, so a table without rows still gets its page. If a column really is missing, the first row that reads it now raises ArgumentNullException where it used to raise a plain ArgumentException. The former derives from the latter, so a handler for argument errors still applies, though the message differs. The Int32 casts still throw on a DBNull or another type.

I considered collecting the rows per survey first, or giving the StringBuilder an estimated capacity. Grouping would add a second structure and could change the output if the same survey name came back later in the table, because today that opens a new group. A capacity guess depends on comment lengths I do not know, and it would not touch the lookups or the formatting. Keeping the loops as they are and making each step cheaper is the smaller and safer move.

A test should pin the text rather than the speed. I would feed both builders a small table with two surveys, a subject of -1, a comment with markup characters and braces, and a first survey whose results add up to more than zero, so that both heading styles can be checked. The rows and survey blocks should equal the markup the present code gives. An empty table with no Results column should still yield a page, and adding one row to it should raise an argument error.

@@ -205,6 +205,10 @@
             int TotalSurveyResults = 0;
             if (inDataTable != null)
             {
+                // Resolved once, so the loop does not search for the column by name on every row.
+                // A missing column gives null here and throws only when a row is read.
+                DataColumn resultsColumn = inDataTable.Columns["Results"];
+
                 strsb.AppendFormat("<tr><td colspan='2' style='border-bottom: cornflowerblue thin solid;'>" +
                     "<table width='50%'>" +
                     "<tr style='font:bold; font-size:18; font-family:vardena;'>" +
@@ -223,22 +227,27 @@
                     {
                         if (!string.IsNullOrEmpty(surveyname))
                         {
-                            strsb.AppendFormat("<tr><td colspan='2'>" +
+                            strsb.Append("<tr><td colspan='2'>" +
                             "<table width='30%'>" +
                             "<tr>" +
-                            "<td style='font-size:14; font-family:vardena;'>{0}</td>" +
-                            "<td style='font-size:14; font-family:vardena;' align='right'>{1}</td>" +
+                            "<td style='font-size:14; font-family:vardena;'>");
+                            strsb.Append(HttpUtility.HtmlEncode(surveyname));
+                            strsb.Append("</td>" +
+                            "<td style='font-size:14; font-family:vardena;' align='right'>");
+                            strsb.Append(TotalSurveyResults);
+                            strsb.Append("</td>" +
                             "</tr>" +
                             "</table>" +
-                            "</td></tr>", HttpUtility.HtmlEncode(surveyname), TotalSurveyResults);
+                            "</td></tr>");
                         }
                         TotalSurveyResults = 0;
                         surveyname = (string)row["surveyname"];                        
                     }
                     // The Results column must be an Int32; a DBNull or any other type makes the
                     // cast throw.
-                    TotalSurveyResults = TotalSurveyResults + (int)row["Results"];
-                    TotalTotalResults = TotalTotalResults + (int)row["Results"];
+                    int results = (int)row[resultsColumn];
+                    TotalSurveyResults = TotalSurveyResults + results;
+                    TotalTotalResults = TotalTotalResults + results;
                 }
                 // The last group has no following name change, so its line is written here after
                 // the loop.
@@ -292,6 +301,13 @@
             string comment;
             if (inDataTable != null)
             {
+                // Resolved once, so the loop does not search for the columns by name on every
+                // row. A missing column gives null here and throws only when a row is read.
+                DataColumn resultsColumn = inDataTable.Columns["Results"];
+                DataColumn subjectColumn = inDataTable.Columns["SubjectID"];
+                DataColumn commentColumn = inDataTable.Columns["Comment"];
+                DataColumn dateColumn = inDataTable.Columns["Date"];
+
                 foreach (DataRow row in inDataTable.Rows)
                 {
                     if (!string.Equals((string)row[0], surveyname))
@@ -300,51 +316,67 @@
                         // the first row, where surveyname is still empty.
                         if (!string.IsNullOrEmpty(surveyname))
                         {
-                            strsb.AppendFormat("<tr><td colspan='4'>" +
+                            strsb.Append("<tr><td colspan='4'>" +
                             "<table width='28%'>" +
                             "<tr>" +
-                            "<td style='font:bold; font-size:14; font-family:vardena;'>{0}</td>" +
-                            "<td style='font:bold; font-size:14; font-family:vardena;' align='right'>{1}</td>" +
+                            "<td style='font:bold; font-size:14; font-family:vardena;'>Total results for survey</td>" +
+                            "<td style='font:bold; font-size:14; font-family:vardena;' align='right'>");
+                            strsb.Append(TotalSurveyResults);
+                            strsb.Append("</td>" +
                             "</tr>" +
                             "</table>" +
-                            "</td></tr>", "Total results for survey", TotalSurveyResults);
+                            "</td></tr>");
                         }
                         TotalSurveyResults = 0;
+                        surveyname = (string)row["surveyname"];
                         // A running total above zero marks a later survey, whose heading gets a
                         // top border as a separator. If the earlier surveys add up to 0, the next
                         // heading is drawn without that border.
                         if (TotalTotalResults > 0)
                         {
-                            strsb.AppendFormat("<tr><td colspan='4' style='border-top: cornflowerblue thin solid; font:bold; font-size:18; font-family:vardena'>Survey: {0}</td></tr>", HttpUtility.HtmlEncode(Convert.ToString(row["surveyname"])));
+                            strsb.Append("<tr><td colspan='4' style='border-top: cornflowerblue thin solid; font:bold; font-size:18; font-family:vardena'>Survey: ");
                         }
                         else
                         {
-                            strsb.AppendFormat("<tr><td colspan='4' style='font:bold; font-size:18; font-family:vardena'>Survey: {0}</td></tr>", HttpUtility.HtmlEncode(Convert.ToString(row["surveyname"])));
+                            strsb.Append("<tr><td colspan='4' style='font:bold; font-size:18; font-family:vardena'>Survey: ");
                         }
-                        surveyname = (string)row["surveyname"];
-
-                        strsb.AppendFormat("<tr><td colspan='4' style='border-top: cornflowerblue thin solid; border-bottom: cornflowerblue thin solid;'>" +
+                        strsb.Append(HttpUtility.HtmlEncode(surveyname));
+                        strsb.Append("</td></tr>");
+
+                        strsb.Append("<tr><td colspan='4' style='border-top: cornflowerblue thin solid; border-bottom: cornflowerblue thin solid;'>" +
                             "<table width='100%'>" +
                             "<tr style='font:bold; font-size:14; font-family:vardena;'>" +
-                            "<td align='left' width='16%'>{0}</td>" +
-                            "<td align='center' width='23%'>{1}</td>" +
-                            "<td align='left' width='15%'>{2}</td>" +
-                            "<td align='left' width='60%'>{3}</td>" +
+                            "<td align='left' width='16%'>Date</td>" +
+                            "<td align='center' width='23%'>Results</td>" +
+                            "<td align='left' width='15%'>Subject ID</td>" +
+                            "<td align='left' width='60%'>Details</td>" +
                             "</tr>" +
                             "</table>" +
-                            "</td></tr>", "Date", "Results", "Subject ID", "Details");
+                            "</td></tr>");
                     }
-                    TotalSurveyResults = TotalSurveyResults + (int)row["Results"];
-                    TotalTotalResults = TotalTotalResults + (int)row["Results"];
+                    int results = (int)row[resultsColumn];
+                    TotalSurveyResults = TotalSurveyResults + results;
+                    TotalTotalResults = TotalTotalResults + results;
 
                     // A SubjectID of -1 is shown as "N/A". The column must hold Int32 values, or
                     // the cast throws.
-                    subjectID = ((int)row["SubjectID"] == -1) ? "N/A" : row["SubjectID"].ToString();
-                    comment = row["Comment"].ToString();
+                    int subject = (int)row[subjectColumn];
+                    subjectID = (subject == -1) ? "N/A" : subject.ToString();
+                    comment = row[commentColumn].ToString();
                     // Only the comment is HTML-encoded. Date and Results are inserted through
                     // their default ToString.
                     encodedComment = HttpUtility.HtmlEncode(comment);
-                    strsb.AppendFormat("<tr style='font-size:14; font-family:vardena;'><td width='27%'>{0}</td><td width='14%'>{1}</td><td width='10%'>{2}</td><td>{3}</td></tr>", row["Date"], row["Results"], subjectID, encodedComment);
+                    // Plain appends, because this runs for every data row and a format string
+                    // would be parsed again each time.
+                    strsb.Append("<tr style='font-size:14; font-family:vardena;'><td width='27%'>");
+                    strsb.Append(row[dateColumn]);
+                    strsb.Append("</td><td width='14%'>");
+                    strsb.Append(results);
+                    strsb.Append("</td><td width='10%'>");
+                    strsb.Append(subjectID);
+                    strsb.Append("</td><td>");
+                    strsb.Append(encodedComment);
+                    strsb.Append("</td></tr>");
                 }
             }
             // Outside the null check, but a null table leaves surveyname empty, so no subtotal is
